The two label priority tables, CIMStandardLineLabelPriorities and CIMStandardPointPlacementPriorities, are described as grids but can only be read one named property at a time. Code that wants to walk a table, or look up a cell it has worked out at run time, has to spell out every property and rebuild the layout itself.

Let callers read a priority from either table by its row and its place along that row. The missing middle of the point table must be distinguishable from a stored zero, and a row or place outside the grid should be rejected. Existing properties and the serialized keys must stay as they are.

Both priority tables are documented as grids. The line table's summary speaks of three rows, above, center and below, by five positions, before, start, along, end and after. The point table's summary speaks of a three-by-three grid with the center cell left out. Yet nothing in the types expresses that shape. Each cell is an independent integer property such as AboveAfter or BelowRight, and the grid exists only in the property names and the comments.

That is fine for a caller that knows at compile time which cell it wants. LabelLayerConverter works that way: it copies the cells across by name, AboveBefore to AboveBefore and so on. It is awkward for anything that treats the table as a table. A loop over the positions of one row, or a lookup where the row comes from a variable, needs a switch over property names in the calling code, and each such caller has to get the layout right again.

So I want the layout to live next to the properties it describes. The natural form is a GetPriority method on each class, taking a row and a place along the row. The two tables share the same rows, so one enum, LabelPriorityRow, serves both. The places differ, so the line table gets LinePriorityPosition with five members and the point table gets PointPriorityColumn with three. Passing a point column to the line table then fails to compile, which plain integer arguments would not catch.

The obvious alternative is to turn the storage round: keep one array per table and make the named properties views over it. I decide against that. These classes are marked both Serializable and DataContract, and the attributes sit on auto-properties. Moving the state into an array means making sure it exists before the data-contract reader assigns the first member, because that reader does not normally run constructors. It would also change the private fields that field-based serialization sees. That is a lot of risk for a read convenience.

Another alternative is a single method that returns the whole grid as a jagged array. It is shorter, but the caller is left with bare indexes and has to know that index 2 in a row means along. It also hands out something that looks writable although writes to it never reach the object. A lookup with typed arguments says what it reads and has neither problem.

Inside each class I keep one small private property per row, placed directly after the properties of that row. AboveRow lists the five above cells in order, CenterRow and BelowRow do the same for theirs. A reader can check each list against the declarations just above it. GetPriority picks the row with a switch and indexes into it with the position. Each lookup builds a five- or three-element array, which is a trivial cost for tables this small.

Indexing this way means the order of the enum members matters: Before has to be 0 and After 4, and Left has to be 0 and Right 2. Reordering the members would silently return the wrong cell. I state that dependency in the comments on the two enums, since it is the one thing a later maintainer could break without the compiler noticing. The row enum has no such constraint, because its members are matched by name in the switch.

The point table needs a decision about its middle. There is no property for center against center, so a lookup there has nothing to return. Returning 0 would be wrong, because 0 is also what an integer property holds when it was never assigned, and a caller could not tell the two apart. Throwing would force every loop over the three-by-three grid to special-case one cell. I make the point version return a nullable integer and give null for that cell, so a loop can simply skip it. The line table has all fifteen cells, so its version returns a plain int.

Take a line table where AboveStart is 4, AboveAlong is 1 and nothing else is assigned. Today the only way to get the 1 is to write AboveAlong in the calling code. With the new method, asking for Above and Along builds the row 0, 4, 1, 0, 0 and returns the element at index 2, which is 1. Asking for Above and Start gives 4, and Below and After gives 0, exactly what BelowAfter holds.

For a point table with CenterRight set to 3 and CenterLeft left at its default, the center row is 0, null, 3. Asking for Center and Left gives 0, Center and Right gives 3, and Center and Center gives null. Today a caller walking that row has to know for itself that the middle does not exist; there is no property to read and nothing in the type that says so.

An enum argument can still carry a value with no member behind it, through a cast. An unknown row falls to the default branch and throws ArgumentOutOfRangeException for row. A position below Before or above After throws the same exception for position, rather than the less helpful index error the array would raise. So a cast of 5 to LinePriorityPosition is refused, and so is 3 as a PointPriorityColumn. The existing using of System already covers the exception type.

Serialization must not notice any of this. In a data contract only members marked DataMember take part, and neither the row properties nor GetPriority carry that attribute. They are also computed, so they add no backing fields. The named properties and their camelCase keys, aboveAfter and the rest, are left alone, and callers that read them keep getting the same values. I extend both class summaries to say that the lookup is only a way of reading.

I leave writing by cell out. Filling the tables goes through the named properties, which the contract needs anyway, and a setter by cell would raise the question of what assigning the missing point cell means. If a caller ever needs it, it can be added beside the lookup. The new type names are kept distinct from the existing class names here, but it still has to be checked that nothing else in the namespace already uses them.

A test should give every cell of each table a different value and compare the lookup with the named property for all fifteen line cells and all eight point cells; distinct values are what expose a swapped pair. It should also pin null for the middle of the point table, a 0 for an unassigned real cell, and the exception for a row and a position outside the enums. A final check that a serialized table holds only the known keys would guard the format.

@@ -11,10 +11,40 @@
 namespace SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM
 {
     /// <summary>
+    /// Names the rows that the line and point priority tables have in common.
+    /// </summary>
+    internal enum LabelPriorityRow
+    {
+        Above,
+        Center,
+        Below
+    }
+    /// <summary>
+    /// Names the cells along a line priority row. The member order is the index into the row.
+    /// </summary>
+    internal enum LinePriorityPosition
+    {
+        Before,
+        Start,
+        Along,
+        End,
+        After
+    }
+    /// <summary>
+    /// Names the cells along a point priority row. The member order is the index into the row.
+    /// </summary>
+    internal enum PointPriorityColumn
+    {
+        Left,
+        Center,
+        Right
+    }
+    /// <summary>
     /// Holds fifteen integers laid out as three rows (above, center, below) by five positions
     /// (before, start, along, end, after). The serialized key comes from each DataMember Name, so a
     /// C# property can be renamed freely, but changing a Name string changes the format that is
-    /// read and written.
+    /// read and written. GetPriority reads the same cells by row and position and is not part of
+    /// that format.
     /// </summary>
     [Serializable]
     [DataContract(Name = "CIMStandardLineLabelPriorities")]
@@ -30,6 +60,7 @@
         internal int AboveEnd { get; set; }
         [DataMember(Name = "aboveAfter")]
         internal int AboveAfter { get; set; }
+        private int[] AboveRow => new[] { AboveBefore, AboveStart, AboveAlong, AboveEnd, AboveAfter };
         [DataMember(Name = "centerBefore")]
         internal int CenterBefore { get; set; }
         [DataMember(Name = "centerStart")]
@@ -40,6 +71,7 @@
         internal int CenterEnd { get; set; }
         [DataMember(Name = "centerAfter")]
         internal int CenterAfter { get; set; }
+        private int[] CenterRow => new[] { CenterBefore, CenterStart, CenterAlong, CenterEnd, CenterAfter };
         [DataMember(Name = "belowBefore")]
         internal int BelowBefore { get; set; }
         [DataMember(Name = "belowStart")]
@@ -50,10 +82,38 @@
         internal int BelowEnd { get; set; }
         [DataMember(Name = "belowAfter")]
         internal int BelowAfter { get; set; }
+        private int[] BelowRow => new[] { BelowBefore, BelowStart, BelowAlong, BelowEnd, BelowAfter };
+        /// <summary>
+        /// Returns the priority held in the cell at the given row and position.
+        /// </summary>
+        internal int GetPriority(LabelPriorityRow row, LinePriorityPosition position)
+        {
+            int[] cells;
+            switch (row)
+            {
+                case LabelPriorityRow.Above:
+                    cells = AboveRow;
+                    break;
+                case LabelPriorityRow.Center:
+                    cells = CenterRow;
+                    break;
+                case LabelPriorityRow.Below:
+                    cells = BelowRow;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            if (position < LinePriorityPosition.Before || position > LinePriorityPosition.After)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return cells[(int)position];
+        }
     }
     /// <summary>
     /// Holds eight integers, which form a three-by-three grid of above, center and below against
-    /// left, center and right with the center cell left out.
+    /// left, center and right with the center cell left out. GetPriority reads the same cells by
+    /// row and column and is not part of the serialized format.
     /// </summary>
     [Serializable]
     [DataContract(Name = "CIMStandardPointPlacementPriorities")]
@@ -65,16 +125,46 @@
         internal int AboveCenter { get; set; }
         [DataMember(Name = "aboveRight")]
         internal int AboveRight { get; set; }
+        private int?[] AboveRow => new int?[] { AboveLeft, AboveCenter, AboveRight };
         [DataMember(Name = "centerLeft")]
         internal int CenterLeft { get; set; }
         [DataMember(Name = "centerRight")]
         internal int CenterRight { get; set; }
+        private int?[] CenterRow => new int?[] { CenterLeft, null, CenterRight };
         [DataMember(Name = "belowLeft")]
         internal int BelowLeft { get; set; }
         [DataMember(Name = "belowCenter")]
         internal int BelowCenter { get; set; }
         [DataMember(Name = "belowRight")]
         internal int BelowRight { get; set; }
+        private int?[] BelowRow => new int?[] { BelowLeft, BelowCenter, BelowRight };
+        /// <summary>
+        /// Returns the priority held in the cell at the given row and column, or null for the
+        /// center cell, which the table does not have.
+        /// </summary>
+        internal int? GetPriority(LabelPriorityRow row, PointPriorityColumn column)
+        {
+            int?[] cells;
+            switch (row)
+            {
+                case LabelPriorityRow.Above:
+                    cells = AboveRow;
+                    break;
+                case LabelPriorityRow.Center:
+                    cells = CenterRow;
+                    break;
+                case LabelPriorityRow.Below:
+                    cells = BelowRow;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            if (column < PointPriorityColumn.Left || column > PointPriorityColumn.Right)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            return cells[(int)column];
+        }
     }
     /// <summary>
     /// Registered as a known type on both CIMBaseLayer and CIMBasicFeatureLayer, so a value
